The total-price breakdown table lists every bill item with its amount but never adds anything up, and it gives no sign of the QdBt groups the items belong to. A reader has to sum the column by hand and cannot tell where one group ends. Each group that holds items should open with a row showing its name, if it has one, and close with a 小计 row. The table should always end with a 合计 row. Sums must agree with the printed, rounded item amounts. Item numbering stays as it is, and groups without items still print nothing.

The method InitQdBt walks the children of the node it is given. When it meets a QdBt child it simply calls itself on that child, and anything else becomes a numbered item. The grouping is therefore known while the table is being filled, and then thrown away: nothing is written before or after the recursive call, and the method returns void, so no amount travels back up either.

The item total is already parsed into dec, with an empty Zhhj treated as 0, and printed after rounding to two places. That figure is used once and forgotten. Execute calls InitQdBt and then puts the table straight into the section, so the last line of the table is whatever item or quota happened to come last. For a table about total prices, the missing total is the most obvious gap.

Take a group whose Mc is 土方 with two items whose Zhhj are 2.345 and 3.345, followed by an ungrouped item with 10. Today the table gets items 1, 2 and 3 with 2.34, 3.34 and 10 passed on for display, and nothing tells the reader that the first two belong together. With the new behaviour a 土方 row comes first, then items 1 and 2, then 土方小计 with 5.68, then item 3, and finally 合计 with 15.68.

That example also settles what to add up. Summing the raw values gives 5.690, which would print as 5.69 beside two rows that visibly make 5.68. Anyone checking the page by hand would call that a mistake, so I accumulate Math.Round(dec, 2), the same expression the printed cell uses. The cost is that the sum can differ by a cent or so from a total calculated elsewhere from unrounded values; for a printed breakdown, agreement with its own rows matters more.

The natural carrier for the sum is the return value of InitQdBt. A second instance field beside indexOfMain would also work, but it would need a start value saved around every group to get subtotals, and it would carry over if the same writer ran Execute twice. A local sum per call gives nested groups for free: an inner group's subtotal is returned, added to the outer group's sum, and counted exactly once in the grand total. InitQdBt is private, so changing its return type touches no caller outside the class.

Only item totals go into the sum. The quota rows under an item have their own Hj, but they are the breakdown of that item, so adding them as well would count the same money twice. I leave a short remark beside dec1, because the two parsing passages look so alike that someone could easily add the missing-looking line later.

Groups without items need care. At present an empty QdBt, or one that holds only other empty QdBt nodes, leaves no trace in the table. A heading followed by a zero subtotal would be noise, and the heading has to be written before the recursion shows whether anything is inside. Comparing indexOfMain before and after the recursion would be enough for the subtotal but comes too late for the heading. So a small recursive check looks for the first child that is not a QdBt, which is the same test InitQdBt uses to decide what counts as an item.

The name of the group is the one thing I have to infer. Items carry their name in Mc, and QdBt probably does too, but that still has to be checked against a real input file. GetAttribute returns an empty string for a missing attribute, so the fallback is simple: without a name the heading row is left out and the closing row reads just 小计. If the attribute turns out to be called something else, the sums are still right and only the labels are poorer.

The new rows must fill every column, because cells simply follow one another and a missing one would shift all later rows. One helper therefore writes all eight cells, with the label in the name column, the amount in the total column and the others blank. A wide merged label might look nicer, but the last two arguments of AddToCell2_Left are only ever passed as 1 and 1 here, and I do not want to guess which of them is which. The amounts go through ConvertJE_ContainsResult_0 as the item amounts do, so they share its formatting.

The numbering must not move. The counter is raised only in the item branch, and neither the heading nor the sum rows touch it, so the three items above stay 1, 2 and 3 and their sub-rows keep their numbers. The number cell of the added rows is blank, which also makes them easy to tell apart from items.

The grand total is written in Execute after the walk and before the table goes into the section, so it is always the last row. I print it even when there are no items at all, with a sum of 0, since a missing 合计 could be taken for an oversight. It sits outside InitQdBt because that method runs once per group and has no idea which call is the outermost one.

A test should pin down the 2.345 and 3.345 case with its 5.68 subtotal, since that is where raw and rounded sums part. It should also cover a group nested in another, checking that the inner amount appears in both subtotals but only once in 合计; an empty group that leaves no row; a group without Mc that gets a plain 小计; and an item with an empty Zhhj that adds 0. In each case the item numbers should be compared with those of the same input without groups, to show that the new rows take none.

@@ -3,7 +3,8 @@
  * item under Dwgcxx/Qdxm with its quantity, unit price and total, each followed by its quota
  * sub-rows. Items are numbered 1, 2, 3 and so on across all QdBt groups, and sub-rows as item.sub,
  * e.g. 2.1, 2.2. The item counter lives in the instance field indexOfMain and is shared by all
- * recursive calls.
+ * recursive calls. A QdBt group that holds items is opened by a row with its name and closed by a
+ * subtotal row, and the table ends with a grand total row. None of these rows takes a number.
  */
 using System;
 using System.Xml;
@@ -41,7 +42,9 @@
                 // is the one repeated.
                 PdfPTable table = InitHeader(pdfGenerate);
                 XmlNode nodeQdxm = globalCache.ReadNode_Temp($"Dwgcxx/Qdxm");
-                InitQdBt(pdfGenerate, nodeQdxm);
+                decimal total = InitQdBt(pdfGenerate, nodeQdxm);
+                // The grand total is always the last row, even when there are no items.
+                AddGroupRow(pdfGenerate, "合计", PDFGenerate.ConvertJE_ContainsResult_0(total.ToString()));
                 pdfGenerate.AddInSection(table, section);
                 pdfGenerate.NewSectionPage(section);
             }
@@ -50,15 +53,20 @@
                 throw new Exception("总价项目分类分项工程分解表 创建失败：" + EX.Message.ToString());
             }
         }
-        private void InitQdBt(PDFGenerate pdfGenerate, XmlNode QdxmNode)
+        /// <summary>
+        /// Writes the rows for all children of the node and returns the sum of the item totals,
+        /// nested groups included.
+        /// </summary>
+        private decimal InitQdBt(PDFGenerate pdfGenerate, XmlNode QdxmNode)
         {
-            // QdBt children are groups recursed into without a row of their own; every other child
-            // becomes a numbered item.
+            decimal sum = 0;
+            // QdBt children are groups, written with their own heading and subtotal rows; every
+            // other child becomes a numbered item.
             foreach (XmlNode node in QdxmNode.ChildNodes)
             {
                 XmlElement element = (XmlElement)node;
                 if (node.LocalName == "QdBt") {
-                    InitQdBt(pdfGenerate, node);
+                    sum += AddGroup(pdfGenerate, element);
                 } else {
                     pdfGenerate.AddToCell2($"{indexOfMain.ToString()}");
                     pdfGenerate.AddToCell2($"{element.GetAttribute("Xmbm")}");
@@ -70,6 +78,8 @@
                     // An empty total is treated as 0, then rounded to two places with banker's
                     // rounding (2.345 gives 2.34).
                     decimal dec = Convert.ToDecimal(element.GetAttribute("Zhhj") == "" ? "0" : element.GetAttribute("Zhhj"));
+                    // The rounded value is summed, so that the sums agree with the printed rows.
+                    sum += Math.Round(dec, 2);
                     pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(Math.Round(dec, 2).ToString()), 1, 1);                  
                     // The technical clause code column is left blank.
                     pdfGenerate.AddToCell2($"");
@@ -87,7 +97,8 @@
                         pdfGenerate.AddToCell2($"{ element1.GetAttribute("Dw") }");
                         pdfGenerate.AddToCell2_Right($"{(element1.GetAttribute("Sl")=="" ? "0" : element1.GetAttribute("Sl"))}" , 1, 1);
                         pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(element1.GetAttribute("Dj")), 1, 1);
-                        // Same empty-as-0 and two-place rounding as the item total.
+                        // Same empty-as-0 and two-place rounding as the item total. Not added to the
+                        // sum, because the item total already stands for its quotas.
                         decimal dec1 = Convert.ToDecimal(element1.GetAttribute("Hj")=="" ? "0" : element1.GetAttribute("Hj"));
                         pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(Math.Round(dec1, 2).ToString()), 1, 1);
                         pdfGenerate.AddToCell2($"");
@@ -97,6 +108,53 @@
                     indexOfMain++;
                 }
             }
+            return sum;
+        }
+        /// <summary>
+        /// Writes one QdBt group: a row with its name, its content and a subtotal row. Returns the
+        /// subtotal. A group without items writes nothing.
+        /// </summary>
+        private decimal AddGroup(PDFGenerate pdfGenerate, XmlElement groupElement)
+        {
+            if (!HasItems(groupElement))
+            {
+                return 0;
+            }
+            string name = groupElement.GetAttribute("Mc");
+            // A group without a name gets no heading and a plain subtotal label.
+            if (name != "")
+            {
+                AddGroupRow(pdfGenerate, name, "");
+            }
+            decimal subtotal = InitQdBt(pdfGenerate, groupElement);
+            AddGroupRow(pdfGenerate, $"{name}小计", PDFGenerate.ConvertJE_ContainsResult_0(subtotal.ToString()));
+            return subtotal;
+        }
+        /// <summary>
+        /// Tells whether a group holds at least one item, directly or in a nested group.
+        /// </summary>
+        private static bool HasItems(XmlNode groupNode)
+        {
+            foreach (XmlNode child in groupNode.ChildNodes)
+            {
+                if (child.LocalName != "QdBt" || HasItems(child))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        // Fills all eight columns; only the name and total columns carry text.
+        private static void AddGroupRow(PDFGenerate pdfGenerate, string name, string amount)
+        {
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2_Left(name, 1, 1);
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2_Right(amount, 1, 1);
+            pdfGenerate.AddToCell2("");
         }
         private static PdfPTable InitHeader(PDFGenerate pdfgenerate)
         {
